Setting up the five rarity logos on the gacha result screen repeats the same long creation call and the same label ranges five times, with only two name strings differing. A change to the shared setup has to be made five times, and a missed copy would leave one rarity animating differently. State that setup once, with every logo created exactly as it is today.

InitStart builds five logo views, m_Logo_S0_Rare_LayoutSwfView to m_Logo_S4_Rare_LayoutSwfView, and each one takes three statements: a CreateLayoutSwfView call with nine arguments, SetLabel_Loop(2, 3) and SetLabel_Once(0, 1). Across the five calls only the fourth and fifth arguments change. The three leading nulls, the true flag, the enum type, AnmList and the terminal sprite id are the same each time. The comment above the block even says that all five get the same label setup, but nothing in the code enforces it. The two arguments that matter are also buried in the middle of very long lines.

I want that shared recipe in one private method that takes the two differing strings and returns the configured view. InitStart then has one short assignment per logo, and the name pairs can be compared at a glance. The label ranges do not become parameters, because every logo uses the same ones and passing them in would bring back the repetition. I also considered putting the logos in an array and creating them in a loop, but the separately named fields are probably used by the display and per-frame code too. Changing how they are stored would reach much further than this duplication calls for, so the fields keep their names and types.

Take the first logo. Today it is created with "gacha2_logo_rare" and "GACHA2_LOGO_RARE", then given loop labels 2 and 3 and one-shot labels 0 and 1. Afterwards the same two strings go through the new method, which passes them in the same argument positions and sets the same label pairs before returning. For the fourth logo the strings are "gacha2_logo_6ssrare" and "GACHA2_LOGO_6SSRARE", and again the nine arguments and both label calls come out identical. The views are still created in the order S0 to S4, which matters if the screen happens to depend on creation order.

One small difference is that each field is now assigned after its labels are set rather than before. That only matters if a label setter reads the field back through this object, which is very unlikely, though it is worth a quick look in LayoutSwfView. The logo step is still reset to -1 just before the first logo is created. The comment about the common label setup belongs with the code that now performs it, so it moves to the new method. InitStart keeps its signature, and the owning result display, which calls it without arguments right after constructing this object, needs no change.

The thing to pin down is the pairing of field and names, since a swapped string would compile and simply show the wrong logo. If the screen can be replaced by a recording stand-in, a test should check the five string pairs in order and the label ranges on each view. Otherwise, showing one prize from each rarity band and watching the intro pass into its loop covers the same ground.

@@ -159,27 +159,11 @@
 				m_Info_LayoutImageButton.RegToLayoutItemCollector( "GachaLayoutDataResultRoot.InfoButton" );
 			
 				m_Logo_Step = -1;
-				// All five logos get the same label setup. SetDisp starts Play_Once, and ContMain
-				// later switches the visible logo to Play_Loop.
-				m_Logo_S0_Rare_LayoutSwfView = m_LayoutScreen.CreateLayoutSwfView(null, null, null, "gacha2_logo_rare",			"GACHA2_LOGO_RARE",	true, typeof(nsGACHA2.gacha2_anm_data.eGACHA2_ANM_DATA), nsGACHA2.gacha2_anm_data.AnmList, nsSWF_SPRITE_ID.sprite_data.eSPRITE_DATA.IMAGE_ID_TERMINAL);
-				m_Logo_S0_Rare_LayoutSwfView.SetLabel_Loop(2, 3);
-				m_Logo_S0_Rare_LayoutSwfView.SetLabel_Once(0, 1);
-				
-				m_Logo_S1_Rare_LayoutSwfView = m_LayoutScreen.CreateLayoutSwfView(null, null, null, "gacha2_logo_srare", "GACHA2_LOGO_SRARE", true, typeof(nsGACHA2.gacha2_anm_data.eGACHA2_ANM_DATA), nsGACHA2.gacha2_anm_data.AnmList, nsSWF_SPRITE_ID.sprite_data.eSPRITE_DATA.IMAGE_ID_TERMINAL);
-				m_Logo_S1_Rare_LayoutSwfView.SetLabel_Loop(2, 3);
-				m_Logo_S1_Rare_LayoutSwfView.SetLabel_Once(0, 1);
-				
-				m_Logo_S2_Rare_LayoutSwfView = m_LayoutScreen.CreateLayoutSwfView(null, null, null, "gacha2_logo_ssrare",	"GACHA2_LOGO_SSRARE", true, typeof(nsGACHA2.gacha2_anm_data.eGACHA2_ANM_DATA), nsGACHA2.gacha2_anm_data.AnmList, nsSWF_SPRITE_ID.sprite_data.eSPRITE_DATA.IMAGE_ID_TERMINAL);
-				m_Logo_S2_Rare_LayoutSwfView.SetLabel_Loop(2, 3);
-				m_Logo_S2_Rare_LayoutSwfView.SetLabel_Once(0, 1);
-				
-				m_Logo_S3_Rare_LayoutSwfView = m_LayoutScreen.CreateLayoutSwfView(null, null, null, "gacha2_logo_6ssrare",	"GACHA2_LOGO_6SSRARE", true, typeof(nsGACHA2.gacha2_anm_data.eGACHA2_ANM_DATA), nsGACHA2.gacha2_anm_data.AnmList, nsSWF_SPRITE_ID.sprite_data.eSPRITE_DATA.IMAGE_ID_TERMINAL);
-				m_Logo_S3_Rare_LayoutSwfView.SetLabel_Loop(2, 3);
-				m_Logo_S3_Rare_LayoutSwfView.SetLabel_Once(0, 1);
-				
-				m_Logo_S4_Rare_LayoutSwfView = m_LayoutScreen.CreateLayoutSwfView(null, null, null, "gacha2_logo_7ssrare",	"GACHA2_LOGO_7SSRARE", true, typeof(nsGACHA2.gacha2_anm_data.eGACHA2_ANM_DATA), nsGACHA2.gacha2_anm_data.AnmList, nsSWF_SPRITE_ID.sprite_data.eSPRITE_DATA.IMAGE_ID_TERMINAL);
-				m_Logo_S4_Rare_LayoutSwfView.SetLabel_Loop(2, 3);
-				m_Logo_S4_Rare_LayoutSwfView.SetLabel_Once(0, 1);
+				m_Logo_S0_Rare_LayoutSwfView = CreateLogoView("gacha2_logo_rare", "GACHA2_LOGO_RARE");
+				m_Logo_S1_Rare_LayoutSwfView = CreateLogoView("gacha2_logo_srare", "GACHA2_LOGO_SRARE");
+				m_Logo_S2_Rare_LayoutSwfView = CreateLogoView("gacha2_logo_ssrare", "GACHA2_LOGO_SSRARE");
+				m_Logo_S3_Rare_LayoutSwfView = CreateLogoView("gacha2_logo_6ssrare", "GACHA2_LOGO_6SSRARE");
+				m_Logo_S4_Rare_LayoutSwfView = CreateLogoView("gacha2_logo_7ssrare", "GACHA2_LOGO_7SSRARE");
 				
 				// Name, frame, star and type views; SetDisp fills their content for each prize.
 				m_Name_LayoutTextView = m_LayoutScreen.CreateLayoutTextView(null, null, null, "tx_aegis_name", true);
@@ -190,6 +174,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Creates one rarity logo. All five logos get the same label setup: SetDisp starts Play_Once,
+	/// and ContMain later switches the visible logo to Play_Loop.
+	/// </summary>
+	private LayoutSwfView CreateLogoView(string a_layoutname, string a_swfname)
+	{
+		LayoutSwfView	view = m_LayoutScreen.CreateLayoutSwfView(null, null, null, a_layoutname, a_swfname, true, typeof(nsGACHA2.gacha2_anm_data.eGACHA2_ANM_DATA), nsGACHA2.gacha2_anm_data.AnmList, nsSWF_SPRITE_ID.sprite_data.eSPRITE_DATA.IMAGE_ID_TERMINAL);
+		view.SetLabel_Loop(2, 3);
+		view.SetLabel_Once(0, 1);
+		return view;
+	}
+
 	public bool IsInitNow()			// シーケンサ用
 	{
 		return m_LayoutScreen.IsInitNow();
